The only way to take the camera away from the running transition sequence today is to place it directly, and that throws the whole queue away. A screen that needs the camera for a moment cannot give it back, and the sequence has to be built again from the beginning. Callers should be able to hold the sequence, optionally showing another view meanwhile, and later continue from the same camera pose and the same point in the interrupted transition. Time spent on hold must not count as playing time. Existing direct placement and initialisation must behave as they do now.

Both SetCameraPosition overloads do two jobs at once. They replace m_CameraTransitions with an empty list and set m_CurrentTransition to null, then they write the camera's transform. For a level that wants a fixed camera this is right, because nothing is left to move the camera afterwards. For a screen that only needs the camera briefly it is too much, since the queue is gone and nothing remembers where it stood.

I know that MainLevel calls Initilize and Update, and that PlayGameMenuItem places the camera at a carousel position through the look-at overload. That second call is the sort of place where borrowing the camera would make more sense than discarding the sequence. I leave it alone, though, because what should happen when the player leaves that screen is a decision for the menu code.

A caller could try to hold the sequence by simply not calling Update for a while. That stops the ticks, but not the clock. m_StartTimeForTransition is a Time.time value, and its comment says the tick handler subtracts it to get the elapsed time. Any gap in the calls is therefore counted as playing time once they start again.

Take a transition activated when Time.time is 100, with the calls stopping at 104 and starting again at 130. A tick at 130.03 computes 30.03 seconds of elapsed time, although only about 4 seconds were played. The transition is handed a value far beyond where it was, so it either jumps or finishes early, depending on how it uses that number.

So a hold needs three things: no ticks while it lasts, a clock that ignores it, and the camera pose from the moment it began. For the clock I store the elapsed time when pausing, and on resume I set m_StartTimeForTransition to Time.time minus that value. In the example the stored value is 4, resuming at 130 gives a start time of 126, and a tick at 130.03 computes 4.03.

To stop the ticks I return early from Update while m_IsPaused is set, so the timer is never pumped. The alternative is m_Timer.Pause, which the tick handler already uses when nothing is left to play. But AddTransition takes a timer that is not running as its cue to call Begin, and I prefer not to give that state a second meaning. How the timer treats the gap on its first pump afterwards still has to be checked; I expect a single tick, as after any slow frame.

The pose matters because a transition may move the camera in steps from wherever it stands. If another view was shown during the hold, carrying on from that view could shift the rest of the move. PauseTransitions therefore saves position and rotation, and ResumeTransitions writes them back before the clock restarts. That makes PauseTransitionsAt safe: it pauses first, then places the camera, in a rotation form and a look-at form that match the two existing ways of aiming it.

Pausing twice needs care. If a second pause saved the pose again, it would record the temporary view and lose the real one, and it would also count the time already spent on hold. So PauseTransitions returns at once when m_IsPaused is already set. A second PauseTransitionsAt still changes the view, and the later resume goes back to the first saved pose.

Pausing with no current transition has nothing to hold, so I leave the flag unset. That keeps a simple rule: paused always means there is a current transition. AddTransition starts a new transition only when m_CurrentTransition is null, so during a hold anything added simply joins the queue and cannot break into the temporary view. With nothing playing, PauseTransitionsAt is a plain placement, and resuming afterwards does nothing.

SetCameraPosition has to end a hold as well as empty the queue. If the flag survived, a transition added later would become current while Update kept returning early, and it would never move. The same danger exists in Initilize, because all this state is static and a hold left from an earlier run would freeze the fresh sequence. I put the emptying of the list, the clearing of the current transition and the clearing of the flag into ClearTransitions, and all three places call it.

The transform writes move into two PlaceCamera overloads, so direct placement, the temporary view and the restored pose go through the same code. The order in SetCameraPosition stays the same: first the queue is dropped, then the position is set, then the rotation or LookAt. Callers such as the introduction levels and PlayGameMenuItem keep the signatures and the results they have.

Activation sits in two places today: the tick handler and AddTransition each set IsActive and then the start time. Since the start time now has a second writer in ResumeTransitions, I want the ordinary one to exist once, so both places call ActivateCurrentTransition. The comment on m_StartTimeForTransition also has to change, because after a hold the field is no longer the literal moment of activation.

I leave HasActiveTransitions as it is. Pausing does not touch IsActive, so a transition that was active still makes it true during a hold. MobileCamera checks that property, probably to keep its own movement away from the camera, and a temporary view should have the same protection. A caller that needs to tell the two states apart gets IsPaused.

Tests should pin down the 100, 104, 130 case, checking that the elapsed time carries on from 4 seconds and that the camera returns to its saved pose after a temporary view. They should also pause twice with two different views and expect the first pose back. Further cases are adding a transition during a hold, resuming after SetCameraPosition and expecting the camera to stay put, and calling Initilize during a hold and expecting the new sequence to move.

@@ -6,7 +6,9 @@
  * using the time since it started, and on completion picks the next incomplete one. When every
  * transition is complete, auto-reset ones are cleared and the sequence starts over.
  * SetCameraPosition discards the queue and places the camera directly, leaving the tick handler
- * with nothing to play. All state is static.
+ * with nothing to play. PauseTransitions holds the sequence without discarding it, and
+ * PauseTransitionsAt also shows another view in the meantime; ResumeTransitions puts the camera
+ * back and continues from the moment of the pause. All state is static.
  */
 using System;
 using Assets.RoadSegments;
@@ -36,10 +38,31 @@
         private static CameraTransition m_CurrentTransition;
         
         /// <summary>
-        /// Time.time at which the current transition was activated; the tick handler subtracts it
-        /// to get that transition's elapsed time.
+        /// Time.time at which the current transition was activated, moved forward by the length of
+        /// any pause since then; the tick handler subtracts it to get that transition's elapsed
+        /// time.
         /// </summary>
         private  static float m_StartTimeForTransition;
+
+        /// <summary>
+        /// True between a pause and its resume. Only ever set while a transition is current.
+        /// </summary>
+        private static bool m_IsPaused;
+
+        /// <summary>
+        /// Seconds the current transition had played when it was paused.
+        /// </summary>
+        private static float m_ElapsedAtPause;
+
+        /// <summary>
+        /// Camera position at the moment of the pause, restored by ResumeTransitions.
+        /// </summary>
+        private static Vector3 m_PositionAtPause;
+
+        /// <summary>
+        /// Camera rotation at the moment of the pause, restored by ResumeTransitions.
+        /// </summary>
+        private static Quaternion m_RotationAtPause;
 
         /// <summary>
         /// False before Initilize or after SetCameraPosition; otherwise true while any transition
@@ -56,13 +79,25 @@
         }
 
         /// <summary>
+        /// True while the sequence is on hold. Pausing leaves IsActive alone, so
+        /// HasActiveTransitions does not change because of it.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get
+            {
+                return m_IsPaused;
+            }
+        }
+
+        /// <summary>
         /// List and timer must exist before AddDefaultTransirtion, because AddTransition appends to
         /// the list and checks the timer.
         /// </summary>
         public static void Initilize()
         {
-            m_CameraTransitions = new List<CameraTransition>();
-            m_CurrentTransition = null;
+            // The state is static, so a pause left over from an earlier run has to end here too.
+            ClearTransitions();
             m_Timer = null;
             m_Timer = ScriptableObject.CreateInstance<UnityTimer>();
             // 0.03 s is close to the 30 steps per second that CameraTransition assumes when it
@@ -154,31 +189,113 @@
 
         public static void SetCameraPosition(Vector3 position,Quaternion rotation)
         {
-            // A fresh list and a null current transition leave the tick handler with nothing to
-            // move, so the camera stays where it is placed here.
+            // An empty queue leaves the tick handler with nothing to move, so the camera stays
+            // where it is placed here.
+            ClearTransitions();
+            PlaceCamera(position, rotation);
+        }
+        /// <summary>
+        /// Same as the rotation overload, but aims the camera at a world point with LookAt.
+        /// </summary>
+        public static void SetCameraPosition(Vector3 position, Vector3 cameraLookAt)
+        {
+            ClearTransitions();
+            PlaceCamera(position, cameraLookAt);
+        }
+
+
+        /// <summary>
+        /// Pumps m_Timer; transitions advance only while something calls this.
+        /// </summary>
+        public static void Update()
+        {
+            // Without a pump there are no ticks, so a paused transition stays where it is.
+            if (m_IsPaused)
+                return;
+
+            m_Timer.Update();
+        }
+
+        /// <summary>
+        /// Holds the current transition until ResumeTransitions is called, keeping the queue.
+        /// Does nothing when no transition is current or the sequence is already paused.
+        /// </summary>
+        public static void PauseTransitions()
+        {
+            // A second pause must not save the view again: by then the camera may be showing a
+            // temporary one.
+            if (m_CurrentTransition == null || m_IsPaused)
+                return;
+
+            Transform cameraTransform = MobileCamera.Current.MainCamera.transform;
+            m_PositionAtPause = cameraTransform.position;
+            m_RotationAtPause = cameraTransform.rotation;
+            m_ElapsedAtPause = Time.time - m_StartTimeForTransition;
+            m_IsPaused = true;
+        }
+
+        /// <summary>
+        /// Pauses the sequence and shows another view until ResumeTransitions is called. When
+        /// nothing is playing the camera is still placed, but there is nothing to resume.
+        /// </summary>
+        public static void PauseTransitionsAt(Vector3 position, Quaternion rotation)
+        {
+            PauseTransitions();
+            PlaceCamera(position, rotation);
+        }
+
+        /// <summary>
+        /// Same as the rotation overload, but aims the camera at a world point.
+        /// </summary>
+        public static void PauseTransitionsAt(Vector3 position, Vector3 cameraLookAt)
+        {
+            PauseTransitions();
+            PlaceCamera(position, cameraLookAt);
+        }
+
+        /// <summary>
+        /// Puts the camera back where it was when the sequence was paused and lets the current
+        /// transition continue. Does nothing when the sequence is not paused.
+        /// </summary>
+        public static void ResumeTransitions()
+        {
+            if (!m_IsPaused)
+                return;
+
+            PlaceCamera(m_PositionAtPause, m_RotationAtPause);
+            // Keeps the time spent on hold out of the transition's elapsed time; e.g. paused after
+            // 4 s and resumed at 130 gives a start time of 126.
+            m_StartTimeForTransition = Time.time - m_ElapsedAtPause;
+            m_IsPaused = false;
+        }
+
+        /// <summary>
+        /// Drops the queue and the current transition, and with them any pause; otherwise
+        /// transitions added later would never advance.
+        /// </summary>
+        private static void ClearTransitions()
+        {
             m_CameraTransitions = new List<CameraTransition>();
             m_CurrentTransition = null;
+            m_IsPaused = false;
+        }
+
+        /// <summary>
+        /// Moves the main camera without touching the queue.
+        /// </summary>
+        private static void PlaceCamera(Vector3 position, Quaternion rotation)
+        {
             MobileCamera.Current.MainCamera.transform.position = position;
             MobileCamera.Current.MainCamera.transform.rotation = rotation;
         }
-        /// <summary>
-        /// Same as the rotation overload, but aims the camera at a world point with LookAt.
-        /// </summary>
-        public static void SetCameraPosition(Vector3 position, Vector3 cameraLookAt)
-        {
-            m_CameraTransitions = new List<CameraTransition>();
-            m_CurrentTransition = null;
+
+        /// <summary>
+        /// Position is set first, because LookAt aims from where the camera stands.
+        /// </summary>
+        private static void PlaceCamera(Vector3 position, Vector3 cameraLookAt)
+        {
             MobileCamera.Current.MainCamera.transform.position = position;
             MobileCamera.Current.MainCamera.transform.LookAt(cameraLookAt);
-        }
-
-
-        /// <summary>
-        /// Pumps m_Timer; transitions advance only while something calls this.
-        /// </summary>
-        public static void Update()
-        {
-            m_Timer.Update();
         }
 
        
@@ -214,9 +331,7 @@
                     }
                     else
                     {
-                        m_CurrentTransition.IsActive = true;
-                        // Restarts the clock so the new transition's timeRun begins near zero.
-                        m_StartTimeForTransition = Time.time;
+                        ActivateCurrentTransition();
                     }
                 }
             }
@@ -226,8 +341,18 @@
         
 
         /// <summary>
+        /// Marks the current transition active and restarts the clock, so its timeRun begins near
+        /// zero. m_CurrentTransition must not be null.
+        /// </summary>
+        private static void ActivateCurrentTransition()
+        {
+            m_CurrentTransition.IsActive = true;
+            m_StartTimeForTransition = Time.time;
+        }
+
+        /// <summary>
         /// Appends to the end of the list. The transition becomes current only when nothing is
-        /// playing; otherwise it waits its turn. Initilize must have run.
+        /// playing; otherwise, also during a pause, it waits its turn. Initilize must have run.
         /// </summary>
         public static void AddTransition(CameraTransition transition)
         {
@@ -237,8 +362,7 @@
                 m_CurrentTransition = transition;
                 if (m_CurrentTransition != null)
                 {
-                    m_CurrentTransition.IsActive = true;
-                    m_StartTimeForTransition = Time.time;
+                    ActivateCurrentTransition();
                     // Restarts the timer if the tick handler paused it after running out of
                     // transitions.
                     if (!m_Timer.IsRunnning)
